The hot update is only exercised with a server that both changes a file and adds a large new one, so nothing shows that an update touching a single existing file downloads just that file and nothing else. The server-folder fixture should be able to produce a "changed file only" server, and a case should pin down that only the changed Lua file arrives and runs.

Today `ChangedServerFolder` always builds the same server. It copies the shipped StreamingAssets, appends a `print("GameMain.lua v2")` line to `lua/GameMain.lua`, writes a 1.5 MiB `data/new.bin` from `new Random(3)`, and rewrites `files.txt` through `TestHost.WriteFileList` with `lua/GameMain.lua`, `data/new.bin` and `config/Q_AssetRegisterData.json`. Every update test therefore mixes a changed file with a new one. The download assertions lean on the new file's size: the label goes from `0.00M/1.50M` to `1.50M/1.50M`. If the update logic fetched everything in the server list, or anything besides the changed entries, those checks would probably still pass, because the new file dominates the total.

I want the fixture to take an option that leaves out the new data file, and a test that uses it. A second hand-rolled builder would repeat the copy loop and the trailing-newline trick, so I prefer a parameter on the existing helper. `bool withNewData = true` keeps the current call `ChangedServerFolder()` producing exactly today's folder. With `withNewData: false` it skips the data directory and the random bytes and calls `WriteFileList` with only `lua/GameMain.lua` and `config/Q_AssetRegisterData.json`. Keeping `config/Q_AssetRegisterData.json` last matters. The helper's comment promises that `files.txt` ends, without a newline, on a file that is already up to date, and the `TrimEnd('\n')` line that follows still applies in both shapes. I also rewrite that comment so it says the new file appears only with `withNewData`.

The new test starts fresh with GameMain, serves the changed-only folder and runs until `Done`. Afterwards `files.txt` and `lua/GameMain.lua` in the persistent folder must byte-match the server's, and `data/new.bin` must not exist there. The output must contain the `BarLabel: 正在下载资源...` progress text, so a download did happen. It must not contain `1.50M`, so nothing of the new-file size was counted. It must also contain `GameMain.lua v2`, which shows the downloaded Lua is the one that runs.

Compare the two server shapes. With `ChangedServerFolder()` the persistent folder ends with `data/new.bin` of 1,572,864 bytes, and the label reaches `1.50M/1.50M`. With `ChangedServerFolder(withNewData: false)` there is no `data/new.bin` on the server or in its list, so the expected total is just the appended Lua file. That is far below 0.01 MiB, and no `1.50M` string should ever appear. I leave the exact small-total label unasserted, because its rounding belongs to the loading module and is not something this test should fix.

No existing check loosens. The other test that uses the helper calls it with no argument and gets the same folder as before. The first-start test, the retry test and the missing-list test do not touch the helper at all.

@@ -38,9 +38,9 @@
         Assert.Equal(File.ReadAllBytes(expected), File.ReadAllBytes(actual));
     }
 
-    // A copy of the shipped files where GameMain.lua changed and data/new.bin (1.5 MiB) is new, with a true files.txt
-    // that ends without a newline on a file that is already up to date.
-    static string ChangedServerFolder()
+    // A copy of the shipped files where GameMain.lua changed and, with withNewData, data/new.bin (1.5 MiB) is new, with a
+    // true files.txt that ends without a newline on a file that is already up to date.
+    static string ChangedServerFolder(bool withNewData = true)
     {
         string dir = TestHost.TempDir();
         string shipped = Path.Combine(TestHost.Root, "src", "StreamingAssets");
@@ -51,11 +51,16 @@
             File.Copy(f, to);
         }
         File.AppendAllText(Path.Combine(dir, "lua", "GameMain.lua"), "\nprint(\"GameMain.lua v2\")\n");
-        Directory.CreateDirectory(Path.Combine(dir, "data"));
-        byte[] data = new byte[1536 * 1024];
-        new Random(3).NextBytes(data);
-        File.WriteAllBytes(Path.Combine(dir, "data", "new.bin"), data);
-        TestHost.WriteFileList(dir, "lua/GameMain.lua", "data/new.bin", "config/Q_AssetRegisterData.json");
+        if (withNewData)
+        {
+            Directory.CreateDirectory(Path.Combine(dir, "data"));
+            byte[] data = new byte[1536 * 1024];
+            new Random(3).NextBytes(data);
+            File.WriteAllBytes(Path.Combine(dir, "data", "new.bin"), data);
+            TestHost.WriteFileList(dir, "lua/GameMain.lua", "data/new.bin", "config/Q_AssetRegisterData.json");
+        }
+        else
+            TestHost.WriteFileList(dir, "lua/GameMain.lua", "config/Q_AssetRegisterData.json");
         File.WriteAllText(Path.Combine(dir, "files.txt"), File.ReadAllText(Path.Combine(dir, "files.txt")).TrimEnd('\n'));
         return dir;
     }
@@ -112,6 +117,23 @@
     }
 
     [Fact]
+    public void UpdateWithOnlyAChangedFileDownloadsJustThatFile()
+    {
+        string pd = TestHost.Fresh(withGameMain: true);
+        string server = ChangedServerFolder(withNewData: false);
+        TestHost.StartServer(server);
+        Assert.True(TestHost.Run(Done));
+
+        foreach (string name in new[] { "files.txt", "lua/GameMain.lua" })
+            AssertSameFile(Path.Combine(server, name), Path.Combine(pd, name));
+        Assert.False(File.Exists(Path.Combine(pd, "data", "new.bin")));
+        string output = TestHost.Output;
+        Assert.Contains("BarLabel: 正在下载资源...", output);
+        Assert.DoesNotContain("1.50M", output);
+        Assert.Contains("GameMain.lua v2", output);
+    }
+
+    [Fact]
     public void UpdateRetriesEvery3sWithoutNetworkAndWhileTheServerIsDown()
     {
         TestHost.Fresh(withGameMain: true);
